The validation summary entity describes how the summary popup should look: its size, title, buttons, close actions and CSS class. It has no way to carry the validation messages the summary is supposed to list for the processed pending items. So every caller has to keep its messages in a separate structure and pass them alongside the summary. The summary should hold its own list of messages, starting empty. Callers should be able to add one message or several, clear them, and ask whether there is anything to show. Blank messages should never reach the popup.

Today the class is a plain bag of display settings. The constructor sets safe defaults: zero height and width, an empty header title, the OK button on with no handler, the popup closed, the close button visible, the summary shown, a single "Close" action and an empty CSS class. The class comment says the entity exists to display a validation summary of processed pending items. Yet nothing in it can hold those items or the messages about them. Whatever builds a summary has to carry the message text somewhere else. Whatever renders it has to get two separate things and keep them together.

The missing piece is a collection of messages on the entity itself. I want it exposed as a settable List<string> property, because every other member here is an auto-property with a public setter. A serializer or model binder that fills this entity probably relies on that shape. A read-only collection would break that pattern. A dictionary keyed by field name, or a nested item class with a severity, would be more than anything in the class asks for. Plain strings match how HeaderTitle and Title are already modelled, and they are enough to list what went wrong.

The list needs a System.Collections.Generic import, which the file does not have yet. The constructor gets one more default, an empty list. That way a freshly built summary never hands a null collection to the renderer, the same way Actions is never left null today. No existing default changes. Title and CustomSummaryFunction still start unset, as they do now.

Because the property has a public setter, someone can still assign null to it. So the helpers cannot trust that the list exists. HasMessages is a computed, get-only property that is true only when the list is non-null and has at least one entry. AddMessage quietly skips null, empty or whitespace-only text, since a blank bullet in a popup is never useful. If the list was set to null, AddMessage recreates it before adding. AddMessages accepts any IEnumerable<string>, tolerates a null argument, and sends each entry through AddMessage, so the blank-skipping rule is applied in one place. ClearMessages empties the list if there is one and does nothing otherwise. It does not replace the list, so any reference a caller holds stays valid.

I deliberately do not tie these helpers to the display flags. It would be tempting to have AddMessage switch OpenPopup on, or to have ShowSummary depend on HasMessages. That would quietly change behaviour for every existing caller that sets those flags on its own. The flags stay exactly as they are, and callers decide. Duplicates are also kept: two pending items can legitimately fail with the same text, and collapsing them would hide how many failed. Message text is stored as given, without trimming, so the wording the caller chose reaches the popup unchanged.

Some examples. Today, new ValidationSummary() yields an object with ShowSummary true, Actions holding "Close", and no message data at all. With the new lines, the same call also gives Messages as an empty list and HasMessages false. Calling AddMessage("Quantity is required") and then AddMessage("   ") leaves Messages with exactly one entry, "Quantity is required", and HasMessages becomes true. Calling AddMessages with a sequence of "A", null and "B" adds "A" and "B" only. After ClearMessages, the count is back to zero and HasMessages is false again.

If the entity is serialized for the client, its output gains a Messages array and a HasMessages boolean. All existing keys and their values stay the same, so current client code that ignores unknown fields keeps working. BaseEntity probably does not define a member called Messages, but that still has to be checked so the new property does not hide an inherited one. The class comment also gets a sentence mentioning the messages, so it keeps describing what the entity holds.

A test should pin down several things. A new summary has a non-null, empty list and HasMessages false. Blank and null messages are ignored by both add methods, and a null sequence passed to AddMessages is harmless. Duplicates are kept in insertion order. AddMessage recovers after Messages was set to null. ClearMessages empties the list without affecting any other property. A last check should confirm that the existing constructor defaults, such as OkButton true and Actions holding "Close", are unchanged.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace PELTANIX.VUE.Common.Entities
 {
     /// <summary>
     /// entity class for holding the information that displays validation summary to display the processed pending items
+    /// along with the validation messages that need to be listed in the summary
     /// </summary>
     public class ValidationSummary : BaseEntity
     {
@@ -53,6 +56,17 @@
         /// property for CssClass which represents css formating to be used for final apperance of the summary window or pop up
         /// </summary>
         public string CssClass { get; set; }
+        /// <summary>
+        /// property for Messages which holds the validation messages listed in the summary window
+        /// </summary>
+        public List<string> Messages { get; set; }
+        /// <summary>
+        /// property that tells whether the summary holds any validation message
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return this.Messages != null && this.Messages.Count > 0; }
+        }
         public ValidationSummary()
         {
             this.Height = 0;
@@ -65,6 +79,48 @@
             this.ShowSummary = true;
             this.Actions = new string[] { "Close" };
             this.CssClass = "";
+            this.Messages = new List<string>();
+        }
+        /// <summary>
+        /// adds a single validation message to the summary, blank messages are ignored
+        /// </summary>
+        /// <param name="message">message text to be listed in the summary</param>
+        public void AddMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            if (this.Messages == null)
+            {
+                this.Messages = new List<string>();
+            }
+            this.Messages.Add(message);
+        }
+        /// <summary>
+        /// adds a set of validation messages to the summary, blank messages are ignored
+        /// </summary>
+        /// <param name="messages">message texts to be listed in the summary</param>
+        public void AddMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            foreach (string message in messages)
+            {
+                this.AddMessage(message);
+            }
+        }
+        /// <summary>
+        /// removes all validation messages from the summary
+        /// </summary>
+        public void ClearMessages()
+        {
+            if (this.Messages != null)
+            {
+                this.Messages.Clear();
+            }
         }
     }
 }
